Failed calls to the scene helpers are silent. A search returns null or adds nothing whether the root was missing, the name was empty or no object matched, and the recursive layer and active setters quietly do nothing without a root. Whoever debugs a scene cannot tell these cases apart. We want an opt-in diagnostic mode, off by default, that puts a console warning on each such failure, giving the reason and, for a search without a match, any objects with similar names. Return values, result lists and normal console output must stay as they are.

Both searches have several ways to come back empty, and all of them look the same from outside. FindChild returns null when the root is null, when the name is null or empty, and again after the loop when nothing matched. FindChildren leaves through a bare return for a missing root, list or name, and when nothing matches it simply ends with the list as it was. The caller probably notices much later, as a null reference somewhere else or a button that never reacts, and by then the reason is gone.

The two setters have the same gap in a smaller form. SetLayerRecursively and SetActiveRecursively return at once when root is null. In Unity that comparison is also true for an object that has been destroyed, so a stale reference makes the call do nothing with no trace. The warning text should therefore say null or destroyed, because the check cannot separate the two and the second is the more surprising one.

The first decision is whether warnings should always appear. I think not. Returning null is a reasonable answer to a question such as whether an optional child exists, and some callers probably rely on it that way. An unconditional warning would fill the console for code that works correctly. So I put everything behind a public static property, LogFailures, which is false until someone sets it. The alternative of tying it to debug builds would still flood every developer who probes for optional objects.

With the switch off, the cost should stay near zero, since a search might run every frame. Each helper checks LogFailures before it builds any text, and the call sites pass only arguments they already hold, with no string concatenation at the call. The only extra work in the normal path of FindChildren is reading the list count once before the loop and comparing it once after. FindChild gains nothing but a method call on its failing paths.

The GameObject overload of FindChild needs a small rearrangement. Today it answers null for a null root by itself and never reaches the Transform overload, so a warning placed only in the latter would miss it. I pass a null Transform through instead. The conditional expression has type Transform, so it binds to the Transform overload and cannot call itself, and the guard there returns null just as before. That keeps the reporting for a missing root in one place rather than two.

A bare statement that nothing matched would only repeat what the caller knows. The useful part is what the hierarchy does contain. Instantiated objects get "(Clone)" appended to their names, and differences in case are easy to overlook because even the non-exact test is case-sensitive. So on a miss I walk the transforms already fetched and collect names that contain the wanted text with case ignored, stopping at five so that a large hierarchy does not produce a huge line. The message also gives the number of objects searched and the root name, and it passes root as the context, so clicking the warning highlights the right object.

Take a root named "Panel" with one child named "CloseButton(Clone)", and an exact FindChild for "CloseButton". Now the result is null and the console stays empty. With LogFailures on, the result is still null, and the console shows "SceneUtils.FindChild: no exact match for 'CloseButton' among 2 objects from 'Panel' down, similar names: 'CloseButton(Clone)'." The count is 2 because the list includes the root. If the name passed is an empty string, the result is again null, but the warning says the search for '' was skipped because the name is null or empty.

FindChildren needs care because it appends to whatever the list already holds. Testing for an empty list would be wrong: a list that arrives with three entries and gains none would look like a success. Comparing the count against its value before the loop gives the right answer in both situations. The guard has three conditions, and the skip helper tests root, then name, and otherwise blames the results list. FindChild can share it, because its own guard is only entered for the first two reasons. If several arguments are bad, only the first is named, which is enough to start fixing the call.

In the setters the warning sits inside the null guard. SetActiveRecursively calls itself for each child's game object, which normally exists, so in practice the message comes from the outermost call and appears once rather than once per level. I leave out a success summary with counts, since the need is to explain calls that did nothing.

A test should use Unity's log assertions. With the switch off, each failing call should log nothing and return what it returns today. With it on, it should expect one warning for a null root through either FindChild overload, for an empty name, for a null list, for a miss with a similarly named object, and for each setter without a root. It should also cover a FindChildren miss into a list that already has entries, and confirm that a successful search stays quiet. Because the property is static, the test must reset it afterwards.

@@ -10,15 +10,23 @@
 {
     public static class SceneUtils
     {
+        private const int MaxSimilarNames = 5;
+
+        // When true, a call that finds or changes nothing logs a warning with the reason. Off by
+        // default, because a missing object can be an expected answer.
+        public static bool LogFailures { get; set; }
+
         public static GameObject FindChild(GameObject root, string name, bool exact = true)
         {
-            return root == null ? null : FindChild(root.transform, name, exact);
+            // A missing root is passed on as null so that the overload below reports it.
+            return FindChild(root == null ? null : root.transform, name, exact);
         }
 
         public static GameObject FindChild(Transform root, string name, bool exact = true)
         {
             if (root == null || string.IsNullOrEmpty(name))
             {
+                LogSkippedSearch("FindChild", root, name);
                 return null;
             }
 
@@ -34,6 +42,7 @@
                 }
             }
 
+            LogNoMatch("FindChild", root, name, exact, transforms);
             return null;
         }
 
@@ -41,8 +50,11 @@
         {
             if (root == null || results == null || string.IsNullOrEmpty(name))
             {
+                LogSkippedSearch("FindChildren", root, name);
                 return;
             }
+
+            int countBefore = results.Count;
 
             Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
             foreach (Transform transform in transforms)
@@ -54,12 +66,18 @@
                     results.Add(transform.gameObject);
                 }
             }
+
+            if (results.Count == countBefore)
+            {
+                LogNoMatch("FindChildren", root, name, exact, transforms);
+            }
         }
 
         public static void SetLayerRecursively(GameObject root, int layer)
         {
             if (root == null)
             {
+                LogNoRoot("SetLayerRecursively");
                 return;
             }
 
@@ -76,6 +94,7 @@
         {
             if (root == null)
             {
+                LogNoRoot("SetActiveRecursively");
                 return;
             }
 
@@ -85,5 +104,48 @@
                 SetActiveRecursively(child.gameObject, active);
             }
         }
+
+        private static void LogNoRoot(string method)
+        {
+            if (LogFailures)
+            {
+                Debug.LogWarning("SceneUtils." + method + ": root is null or destroyed, nothing changed.");
+            }
+        }
+
+        private static void LogSkippedSearch(string method, Transform root, string name)
+        {
+            if (LogFailures)
+            {
+                // Only FindChildren takes a results list, so only it can reach the last reason.
+                string reason = root == null ? "root is null or destroyed"
+                    : string.IsNullOrEmpty(name) ? "name is null or empty"
+                    : "results is null";
+                Debug.LogWarning("SceneUtils." + method + ": search for '" + name + "' skipped, " + reason + ".", root);
+            }
+        }
+
+        private static void LogNoMatch(string method, Transform root, string name, bool exact, Transform[] transforms)
+        {
+            if (!LogFailures)
+            {
+                return;
+            }
+
+            // Ignoring case here also catches names that the non-exact search rejects.
+            List<string> similar = new List<string>();
+            foreach (Transform transform in transforms)
+            {
+                if (similar.Count < MaxSimilarNames
+                    && transform.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    similar.Add("'" + transform.name + "'");
+                }
+            }
+
+            string hint = similar.Count == 0 ? "" : ", similar names: " + string.Join(", ", similar.ToArray());
+            Debug.LogWarning("SceneUtils." + method + ": no " + (exact ? "exact" : "partial") + " match for '" + name
+                + "' among " + transforms.Length + " objects from '" + root.name + "' down" + hint + ".", root);
+        }
     }
 }
